On a shared RS-485 line, a reply from another device, or a late reply to an earlier request, is taken as the answer to the current request as long as its CRC is valid. The windows then show registers from the wrong device or function. An opt-in mode is wanted that accepts only the reply to the last request sent. With the mode off, behaviour stays exactly as it is today.

Today `GetReceivedData` appends the newly read bytes to `bufRx` and asks `FrameLength` how long the leading frame is. If `CRC16` confirms it, the frame is copied out and the call returns true. Nothing compares that frame with what `Send` put in `bufTx`. The address byte `bufRx[0]` and the function byte `bufRx[1]` can be anything. On a multi-drop bus, another master's traffic, an echo, or a reply that arrived too late for the previous request all pass as the answer. The caller then reads the exception flag and the data of a frame that is not its own.

The check belongs in this class because it is the only place that holds both the sent frame and the received one. Callers only get copies through `GetSendData` and `buf`, and they do not compare them. I make it an opt-in property, `MatchRequest`, with a default of false. That way every window that uses the class now gets exactly what it gets today, including the test that feeds `01 03 04 00 01 00 02 2A 32` and expects that text from `ToHex(false)`. I considered simply returning false on a mismatch. But then a foreign frame would block the buffer, and a correct reply right behind it would never be seen. So a mismatching frame is dropped with the same shift the method already uses after a frame is handed out, and the check loops to the next frame in the buffer.

The match is `bufRx[0] == bufTx[0]` and `(bufRx[1] & 0x7F) == bufTx[1]`. Masking out the top bit keeps exception replies. Sending function 6 and getting 0x86 back still counts as the answer, and `exception` is set just as it is now. The loop ends when the buffer no longer holds a whole frame with a good CRC. `len` never exceeds `cntRx` at the point of the shift, so `cntRx` cannot go negative. After a drop, `length` reports the bytes still held rather than all bytes received, so the method's summary has to say so. Before any `Send`, `bufTx` is all zeros, so with the mode on only a frame from address 0 with function 0 or 0x80 would pass. That is acceptable for a mode meant to be used after a request.

Take the frame `01 03 04 00 01 00 02 2A 32` after a request sent to device 2 with function 3. Under the present lines the call returns true, `length` is 9, `exception` is false, and `ToHex(false)` gives that frame. With `MatchRequest` set, the frame is dropped and the call returns false with `length` 0. If the correct reply from device 2 is already in the buffer behind it, that reply is returned instead, with its own length. With `MatchRequest` left false, the result is the first one, as today.

Tests should cover four cases: a foreign frame followed by the right one in a single read, an exception reply to the sent function with the mode on, a mismatching address with the mode on that yields false and an empty buffer, and the default mode still accepting any frame with a valid CRC.

@@ -21,6 +21,13 @@
     byte[] frameRx = new byte[0];       // последняя отданная посылка
 
     /// <summary>
+    /// true - принимать только ответ на последнюю посланную посылку: адрес устройства и код функции
+    /// (без бита исключения) должны совпасть с посланными, иначе посылка отбрасывается.
+    /// По умолчанию false - принимается любая посылка с верной CRC
+    /// </summary>
+    public bool MatchRequest { get; set; }
+
+    /// <summary>
     /// Послать посылку [dev, func, addr, value, CRC]; прием начинается заново
     /// </summary>
     public bool Send(byte dev, byte func, short addr, short value)
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// Дочитать ответ. true - принята целая посылка с верной CRC, она скопирована в buf с нуля, length - ее длина;
-    /// иначе false и length - сколько байтов принято. exception - признак исключения в коде функции
+    /// иначе false и length - сколько байтов принято (без отброшенных чужих посылок при MatchRequest).
+    /// exception - признак исключения в коде функции
     /// </summary>
     public bool GetReceivedData(ref byte[] buf, out int length, out bool exception)
     {
@@ -48,10 +56,22 @@
 
         exception = false;
         length = cntRx;
-        int len = E8conf101.ClassModBusRTU.FrameLength(bufRx, cntRx);
-        if (len == 0 || cntRx < len || !E8conf101.ClassModBusRTU.CRC16(bufRx, 0, len, false, bufRx.Length))
+        int len;
+        while (true)
         {
-            return false;
+            len = E8conf101.ClassModBusRTU.FrameLength(bufRx, cntRx);
+            if (len == 0 || cntRx < len || !E8conf101.ClassModBusRTU.CRC16(bufRx, 0, len, false, bufRx.Length))
+            {
+                return false;
+            }
+            if (!MatchRequest || (bufRx[0] == bufTx[0] && (bufRx[1] & 0x7F) == bufTx[1]))
+            {
+                break;
+            }
+            // чужая посылка: отбросить, за ней может лежать нужная
+            cntRx -= len;
+            Array.Copy(bufRx, len, bufRx, 0, cntRx);
+            length = cntRx;
         }
 
         frameRx = new byte[len];
